Setting up the material data of a connection model states the same rules several times over. Giving a dissipative plate its own steel is spelled out once for standalone plates and again for beam plates, a new material and thickness pair has two creation paths, the capacity coefficient is requested twice for one entry, and the search for the highest material Id repeats one comparison three times. A fix to one copy can easily miss the others. State each rule once, and keep the resulting entries, IDs, limits and hardening values exactly as they are.

The material setup holds four small rules, each written out more than once: how a dissipative plate gets its private steel, how a material and thickness pair gets its isotropic entry, how the yield strength is raised by the capacity coefficient, and how the highest material Id is found. None of the copies disagree today, so there is no wrong result to correct. The weakness is that they have to be kept in agreement by hand, and these values feed directly into the finite-element model.

The dissipative case is the plainest. For a standalone plate the code clones the steel, assigns maxMatId++, adds the clone and the zone setting to listCapacityMat under the plate's UniqueId, and calls AddMaterialThickness with the plate's own thickness. For each plate of a dissipative beam it does the same four things through beamPlate.Value. The only real difference is that the beam branch then also registers the clone at the flange thickness. If someone later changes what is recorded for a clone, nothing forces both branches to follow.

I put those four steps in one private method, RegisterDissipativePlate, which takes the plate, the setting and the Id and returns the clone. The standalone branch ignores the returned value; the beam branch needs it for the flange registration. The counter stays with the caller, which passes maxMatId++, so I need neither a ref parameter nor a new field. If the counter stands at 8 when a plate is reached, the clone gets Id 8 and the next one gets 9, both before and after.

The order inside the method matters. The Id is set on the clone before the clone becomes a key in mapMaterialsThickness. If material equality or hashing depends on the Id, which I would have to check, assigning it afterwards could make the entry unfindable. The present branches assign it first, and I keep that order. The Add on listCapacityMat also stays an Add, so a plate reached twice still fails there instead of silently replacing its setting.

The setting parameter is marked nullable. The value handed in can be null when a zone carries another kind of setting, and today such a null is stored next to the clone. The method stores it in the same way. I do not want to skip or reject that case here, because that would change which plates get their own material, and this work is only about saying things once.

In the beam branch the comparison between flange thickness and plate thickness can go. It only prevents a second registration of the same pair, and AddMaterialThickness already does nothing when the thickness is present for that material. With a flange and a plate both of 12.0, the present code skips the second call; the new code makes it, and the ContainsKey test finds 12.0 and creates nothing. With a plate of 8.0 and a flange of 12.0, both versions create two entries, 8.0 first and 12.0 second, so the numbering follows the same sequence.

AddMaterialThickness itself has the same trouble. When the material is unknown it creates a map, an isotropic entry and possibly a hollow-section mark; when the material is known but the thickness is not, it repeats the entry and the mark in the else branch. The two cases differ only in whether the inner map exists. So the first condition should only make sure there is a map, and one ContainsKey test after it can decide whether an entry is needed. A fresh map is empty, so an unknown material always passes that test.

One small ordering detail shifts there: the inner map goes into mapMaterialsThickness before the entry is created rather than after it. This would be noticeable only if CreateMatIso threw, in which case an empty inner map would stay behind for that material. The exception still reaches the caller, and I see no reason for anyone to carry on with half-built maps, so I accept it. In normal runs the number of CreateMatIso calls and their order are unchanged, and the mark still goes only with a newly created entry.

In the nonlinear part, the capacity coefficient is fetched into fYCap for the hardening slope and then requested again with identical arguments to raise fV. I raise fV first and let the slope use the raised value. Keeping fYCap and multiplying twice would also work, but then the raised yield strength is still computed in two expressions. Raising it once matches what the comments already say: the slope comes from the capacity-raised strength, and that strength is the limit. I assume CapacityCoefficient is a plain calculation, so asking once instead of twice should not matter.

With the figures from the comment, fV is 355, the coefficient 1.1, the multiplier 1.2 and the limit strain 0.05. The present lines compute 355·1.1·0.2/0.05 = 1562 for defHardSafe and then 355·1.1 = 390.5 for fV. The new lines set fV to 390.5 first and get 390.5·0.2/0.05 = 1562. The original product is evaluated left to right, so the multiplications happen in the same order and even the rounding agrees. With a multiplier of 1.0 the slope term is zero and the floor of defHard / 1000 applies in both.

The search for the highest Id uses the same compare-and-assign block for plates, beam plates and welds. Math.Max says it in one line each: with a running value of 7, an Id of 5 leaves 7 and an Id of 9 gives 9, as now. I considered chaining the three sources into one query, but the nested beam loop reads clearly as it is, and plain loops need no extra handling for empty collections.

A test should pin down the outcome rather than the new structure. A model with one dissipative plate and one dissipative beam whose flange differs from a plate thickness should give consecutive clone Ids, one entry per distinct thickness, and the 1562 and 390.5 figures before the later conversion of the slope. A beam plate as thick as its flange should yield a single entry. AddMaterials is called from several other parts of this class, so its signature and the order of its steps stay put, and those callers need no adjustment.

@@ -93,12 +93,7 @@
                             // several plates share the same library material, so its nonlinear
                             // entry can carry the hardening of its own zone. The clone is
                             // registered at the plate's own thickness.
-                            IMaterial materialCloned = AnalysisModelCreatorOperations.CloneMaterial(plate.Material as CI.StructModel.Libraries.Material.IMatSteel);
-
-                            materialCloned.Id = maxMatId++;
-                            
-                            listCapacityMat.Add(plate.UniqueId, new Tuple<IMaterial, SyneLin.Connections.Model.DissipativeZoneSetting>(materialCloned, setting));
-                            AddMaterialThickness(materialCloned, plate.Thickness, false);
+                            RegisterDissipativePlate(plate, setting, maxMatId++);
                         }
                         else if (part is SyneLin.Connections.Model.IConnectedBeam beam)
                         {
@@ -108,15 +103,9 @@
                             double flangeThickness = AnalysisModelCreatorOperations.GetFlangeThickness(beam);
                             foreach (var beamPlate in beam.Plates)
                             {
-                                IMaterial materialCloned = AnalysisModelCreatorOperations.CloneMaterial(beamPlate.Value.Material as CI.StructModel.Libraries.Material.IMatSteel);
-
-                                materialCloned.Id = maxMatId++;
-                                listCapacityMat.Add(beamPlate.Value.UniqueId, new Tuple<IMaterial, SyneLin.Connections.Model.DissipativeZoneSetting>(materialCloned, setting));
-                                AddMaterialThickness(materialCloned, beamPlate.Value.Thickness, false);
-                                if (flangeThickness != beamPlate.Value.Thickness)
-                                {
-                                    AddMaterialThickness(materialCloned, flangeThickness, false);
-                                }
+                                IMaterial materialCloned = RegisterDissipativePlate(beamPlate.Value, setting, maxMatId++);
+                                // Creates nothing when the flange is as thick as the plate.
+                                AddMaterialThickness(materialCloned, flangeThickness, false);
                             }
                         }
                     }
@@ -143,6 +132,22 @@
 
                 AddWeldNonlinearMaterial(analysisModel, connectionModel);
             }
+        }
+
+        /// <summary>
+        /// Clones the steel of a dissipative plate under the given ID, records the clone with its
+        /// zone setting under the plate UniqueId and registers it at the plate's own thickness.
+        /// </summary>
+        private IMaterial RegisterDissipativePlate(SyneLin.Connections.Model.IPlate plate, SyneLin.Connections.Model.DissipativeZoneSetting? setting, int materialId)
+        {
+            // The ID is set before the clone becomes a key of mapMaterialsThickness.
+            IMaterial materialCloned = AnalysisModelCreatorOperations.CloneMaterial(plate.Material as CI.StructModel.Libraries.Material.IMatSteel);
+            materialCloned.Id = materialId;
+
+            listCapacityMat.Add(plate.UniqueId, new Tuple<IMaterial, SyneLin.Connections.Model.DissipativeZoneSetting>(materialCloned, setting));
+            AddMaterialThickness(materialCloned, plate.Thickness, false);
+
+            return materialCloned;
         }
 
         /// <summary>
@@ -193,17 +198,16 @@
                         if (isDissipative && dissipativeSetting != null)
                         {
                             double backboneMultiplier = codeBridge.SeismicHardening(mat, dissipativeSetting.StrainHardeningFactor, dissipativeSetting.ApplyStrainHardening);               
-                            double fYCap = codeBridge.CapacityCoefficient(mat, isDissipative, dissipativeSetting);
+                            // The limit becomes the capacity-raised yield strength, for example
+                            // 355·1.1 = 390.5.
+                            fV *= codeBridge.CapacityCoefficient(mat, isDissipative, dissipativeSetting);
 
                             // Hardening slope from the capacity-raised yield strength and the
                             // backbone multiplier, spread over the limit strain and never below
                             // E/1000. Example: fy 355, capacity 1.1, multiplier 1.2 and limit
                             // strain 0.05 give 355·1.1·0.2/0.05 = 1562, above 210000/1000 = 210,
                             // so 1562 is used.
-                            defHardSafe = Math.Max((fV * fYCap * (backboneMultiplier - 1.0)) / limStrain, defHard / 1000.0);
-                            // The limit becomes the capacity-raised yield strength, for example
-                            // 355·1.1 = 390.5.
-                            fV = fV * codeBridge.CapacityCoefficient(mat, isDissipative, dissipativeSetting);
+                            defHardSafe = Math.Max((fV * (backboneMultiplier - 1.0)) / limStrain, defHard / 1000.0);
                             matNL.Dissipative = true;
                         }
 
@@ -339,19 +343,14 @@
             if (!mapMaterialsThickness.TryGetValue(material, out mapThicker))
             {
                 mapThicker = new Dictionary<double, AnalysisModel.MaterialIso>();
+                mapMaterialsThickness.Add(material, mapThicker);
+            }
+
+            if (!mapThicker.ContainsKey(thickness))
+            {
                 MaterialIso materialIso = CreateMatIso(material);
                 mapThicker.Add(thickness, materialIso);
-                mapMaterialsThickness.Add(material, mapThicker);
                 AddMaterialMapForHssBeam(isHss, materialIso.ID);
-            }
-            else
-            {
-                if (!mapThicker.ContainsKey(thickness))
-                {
-                    MaterialIso materialIso = CreateMatIso(material);
-                    mapThicker.Add(thickness, materialIso);
-                    AddMaterialMapForHssBeam(isHss, materialIso.ID);
-                }
             }
         }
 
@@ -397,30 +396,18 @@
 
             foreach (var plate in connectionModel.AllPlates)
             {
-                IMaterial material = plate.Value.Material;
-                if (maxMatId < material.Id)
-                {
-                    maxMatId = material.Id;
-                }
+                maxMatId = Math.Max(maxMatId, plate.Value.Material.Id);
             }
             foreach (var beam in connectionModel.Beams)
             {
                 foreach (var plate in beam.Value.Plates)
                 {
-                    IMaterial material = plate.Value.Material;
-                    if (maxMatId < material.Id)
-                    {
-                        maxMatId = material.Id;
-                    }
+                    maxMatId = Math.Max(maxMatId, plate.Value.Material.Id);
                 }
             }
             foreach (var weldItem in connectionModel.Welds)
             {
-                IMaterial material = weldItem.Value.Material;
-                if (maxMatId < material.Id)
-                {
-                    maxMatId = material.Id;
-                }
+                maxMatId = Math.Max(maxMatId, weldItem.Value.Material.Id);
             }
             return maxMatId;
         }
